While no project is open, pressing Escape on the About, Preferences or Units page of the backstage does nothing, so a keyboard user is stuck there. Escape should take them back to the Open page in that situation. With a project open, Escape should work as it does now.

Clicking the item of a page that is already on screen also sets the page up again, and Preferences then gets a new view model under the user's hands. Such a click should leave the page alone. Coming back from elsewhere, or after the backstage has been given a different event aggregator or dialog service, should still give a freshly prepared page.

I start with Escape. `HandleKey` checks for `Key.Escape`, then for a `RibbonViewModel` as the `DataContext`, and when `Project.IsOpen` is false it simply returns. That keeps the base handling from running, which makes sense, because without a project there is probably nothing useful behind the backstage. The return makes no distinction between pages, though. On About, Preferences or Units the user does have somewhere to go, and the key is still dead.

The second problem is in the click handlers. `OnPreferencesClick` assigns a new `PreferencesVM` to the view's `DataContext` every time it runs, and `ShowUnitsInternal` calls `Init` again. Neither asks whether its page is already on screen. A second click on the selected item therefore replaces the view model the user is working with, and anything that only the old `PreferencesVM` held is gone. About has the same shape, since it goes and gets its view again.

Both problems have one cause: the control puts views into its items and then forgets about them. It cannot tell which of its pages is showing, so Escape has nothing to step back from and a click cannot recognise a repeat. I want one small piece of state that serves both cases, not a special test in `HandleKey` and another one in each click handler.

The state is two fields. `shownView` is the view that was put in place last, and `currentItem` is the backstage item whose page is still up to date. They are separate because they answer different questions. Escape only cares whether one of these views can be seen. A repeated click must also know that nothing has happened since the page was prepared that would call for preparing it again.

I could have used `IsSelected` on the clicked item to detect a repeat, because `OnAboutClick` already sets that property. The trouble is timing. Once an item is selectable, the library may select it before it raises the click, and then every click would look like a repeat. Returning to Preferences from the Open page would show the old view model. The visibility of the view itself is a safer signal, and `IsVisible` and `IsVisibleChanged` are standard WPF members.

So `TrackPage` subscribes to `IsVisibleChanged` on the view it records, after detaching from the previous one. When the view goes off screen, the handler clears `currentItem`. This holds whether the backstage takes the old content out of the visual tree or only hides it, because both make `IsVisible` false. Detaching first also matters because the Preferences and Units views are reused from resources, and each visit would otherwise add one more subscription.

Take a user who opens Preferences and then clicks Preferences again. Today the first click builds one `PreferencesVM` and the second click builds another, which replaces the first. With the new code the second click finds that `currentItem` is the clicked item and that `shownView.IsVisible` is true. It marks the event as handled and returns, so the first view model stays in place.

If the same user goes to the Open page and comes back, the view has been off screen in between and `currentItem` is null. `IsCurrentPage` returns false, and the handler runs in full with a new `PreferencesVM`, as it does today. Closing and reopening the backstage counts as leaving too, because the view is not visible in the meantime. A dialog opened on top of Preferences does not count, since `IsVisible` does not depend on being covered by another window.

For Escape, take `Project.IsOpen` equal to false with Units on screen. Today the method returns and the screen does not change. With the new code `TryLeavePage` sees that `shownView` is visible, selects the Open page through `SelectPage`, and returns true, so the key is marked as handled. A further Escape on the Open page finds no visible view, and `HandleKey` returns without marking the key, exactly as it does now. When `Project.IsOpen` is true, the inner block is skipped and `base.HandleKey(e)` runs as before.

I considered going back to whichever page came before, so that Units opened from Preferences would return to Preferences. That needs a reliable record of every selection change, including items that this class does not fill, and the click order described above makes such a record fragile. The Open page is also the natural target when no project is open. It is one predictable step, and `SelectPage` already knows how to do it.

Focus needs care as well. If the user was typing in a field on the Preferences page, that field leaves the screen when the Open page is selected, and keyboard focus could end up outside the backstage. I therefore call `openItem.Focus()` after selecting the page, so that the next key press still arrives in this control. If the item refuses focus, the call returns false and nothing else changes.

Ignoring repeated clicks creates one new risk, in the two setters. Today a second click picks up whatever aggregator and dialog service are held at that moment. If either one changed while a page was showing, the new check would keep the page on the old one. `SetEventAggregator` and `SetFileFolderDialogService` therefore clear `currentItem` when they receive a different instance, and the next click prepares the page again. Passing the same instance again has no such effect. Escape still works in between, because `shownView` is left alone.

Units also reads `SMemberUnitsHelper.GetUnitsModelType()` during preparation, and a repeated click on a visible Units page no longer reads it again. I expect that type to change only through something done away from this page, and that makes the next visit a fresh one, but this assumption still has to be checked. The internal method signatures stay as they are. The sibling programs have backstage views of their own with the same method names, and this change does not touch them.

A test should host the control in a window, because `IsVisible` is never true without one. It should check that a second Preferences click keeps the same `DataContext` instance, and that a visit to Open in between, or a different aggregator, yields a new one. For Escape it should cover each of the three pages with no project open and expect `openItem.IsSelected` and a handled key. It should also cover Escape on the Open page, where the key stays unhandled, and Escape with a project open, where the base handling must still be reached.

@@ -4,6 +4,9 @@
  * Units items with views, either from the Unity container or from this control's resources.
  * SetEventAggregator and SetFileFolderDialogService must be called before Preferences or Units is
  * clicked, otherwise those views receive null for the aggregator and dialog service.
+ * The view shown last in one of these three items is tracked. While no project is open, Escape
+ * leads from such a page back to the Open page, and a click on the item of a page that is already
+ * on screen leaves that page as it is.
  */
 using System.Reflection;
 using System.Windows;
@@ -36,6 +39,16 @@
         /// view model and the units view.
         /// </summary>
         private IEventAggregator eventAggregator;
+        /// <summary>
+        /// The view put last into the About, Preferences or Units item. It stays set after the user
+        /// has left the page, so its visibility tells whether the page is on screen.
+        /// </summary>
+        private FrameworkElement shownView;
+        /// <summary>
+        /// The item that hosts shownView, as long as the page needs no new preparation. It is null
+        /// once the page has gone off screen or one of the services has been replaced.
+        /// </summary>
+        private RadRibbonBackstageItem currentItem;
 
         #endregion
 
@@ -64,11 +77,21 @@
 
         internal void SetEventAggregator(IEventAggregator ea)
         {
+            if (!ReferenceEquals(this.eventAggregator, ea))
+            {
+                // A page on screen still uses the old aggregator, so the next click prepares it again.
+                this.currentItem = null;
+            }
             this.eventAggregator = ea;
         }
 
         internal void SetFileFolderDialogService(IFileFolderDialogService ds)
         {
+            if (!ReferenceEquals(this.dialogService, ds))
+            {
+                // Same as for the aggregator: the next click has to hand over the new service.
+                this.currentItem = null;
+            }
             this.dialogService = ds;
         }
 
@@ -87,7 +110,13 @@
                 if (this.DataContext is RibbonViewModel ribbonViewModel)
                 {
                     if (!ribbonViewModel.Project.IsOpen)
+                    {
+                        // The backstage has to stay open without a project, but the About,
+                        // Preferences and Units pages can still be left for the Open page.
+                        if (this.TryLeavePage())
+                            e.Handled = true;
                         return;
+                    }
                 }
             }
             base.HandleKey(e);
@@ -99,6 +128,12 @@
 
         private void OnAboutClick(object sender, RoutedEventArgs e)
         {
+            if (this.IsCurrentPage(sender as RadRibbonBackstageItem))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Stays null if the container is missing, the view is not registered or resolving it
             // returns null, and that triggers the resource fallback below.
             UserControl uc = null;
@@ -124,6 +159,7 @@
                 item.IsSelectable = true;
                 item.IsSelected = true;
                 item.Content = uc;
+                this.TrackPage(item, uc);
             }
 
             e.Handled = true;
@@ -131,23 +167,34 @@
 
         private void OnPreferencesClick(object sender, RoutedEventArgs e)
         {
+            var item = sender as RadRibbonBackstageItem;
+            if (this.IsCurrentPage(item))
+            {
+                e.Handled = true;
+                return;
+            }
+
             SyneLin.Models.Materials.WsMatLibraries.EnsureLoaded();
 
             var v = this.Resources[CI.Common.GuiConsts.Id.PreferencesView]
             as PreferencesView;
-            // A fresh view model with the SMember palette profile is built on every click, while
-            // the view itself is the same resource instance each time.
+            // A fresh view model with the SMember palette profile is built each time the page is
+            // entered, while the view itself is the same resource instance each time.
             v.DataContext = new PreferencesVM(eventAggregator, PaletteSettingVM.PaletteProfile.SMember, dialogService);
 
+            BackstageItemHelper.ShowContent(item, v, PrideZa.SMember.Properties.Resources.PreferencesHeader, true);
+            this.TrackPage(item, v);
+
+            e.Handled = true;
+        }
+
+        private void OnUnitsClick(object sender, RoutedEventArgs e)
+        {
             var item = sender as RadRibbonBackstageItem;
-            BackstageItemHelper.ShowContent(item, v, PrideZa.SMember.Properties.Resources.PreferencesHeader, true);
-
-            e.Handled = true;
-        }
-
-        private void OnUnitsClick(object sender, RoutedEventArgs e)
-        {
-            this.ShowUnitsInternal(sender as RadRibbonBackstageItem);
+            if (!this.IsCurrentPage(item))
+            {
+                this.ShowUnitsInternal(item);
+            }
             e.Handled = true;
         }
 
@@ -162,8 +209,63 @@
             p.Init(eventAggregator, SMemberUnitsHelper.GetUnitsModelType());
 
             BackstageItemHelper.ShowContent(bi, p, PrideZa.SMember.Properties.Resources.UnitsSettings, true);
+            this.TrackPage(bi, p);
         }
 
         #endregion event handlers
+
+        #region page tracking
+
+        /// <summary>
+        /// True only when the page of the given item is on screen and has not become outdated since
+        /// it was prepared.
+        /// </summary>
+        private bool IsCurrentPage(RadRibbonBackstageItem item)
+        {
+            return item != null && ReferenceEquals(item, this.currentItem) && this.shownView.IsVisible;
+        }
+
+        /// <summary>
+        /// Remembers the view just put into the item and watches when it goes off screen.
+        /// </summary>
+        private void TrackPage(RadRibbonBackstageItem item, FrameworkElement view)
+        {
+            // The resource views are reused, so the old subscription must go before a new one is made.
+            if (this.shownView != null)
+            {
+                this.shownView.IsVisibleChanged -= this.OnShownViewVisibleChanged;
+            }
+
+            this.shownView = view;
+            this.currentItem = item;
+            view.IsVisibleChanged += this.OnShownViewVisibleChanged;
+        }
+
+        private void OnShownViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The user has left the page or closed the backstage, so the next click on the item
+            // counts as entering the page again.
+            if (!(bool)e.NewValue)
+            {
+                this.currentItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes from the About, Preferences or Units page to the Open page. Returns false when none
+        /// of these pages is on screen.
+        /// </summary>
+        private bool TryLeavePage()
+        {
+            if (this.shownView == null || !this.shownView.IsVisible)
+                return false;
+
+            this.SelectPage(GALVENO.UI.Common.Events.BackstagePage.Open);
+            // The focused element may disappear with the page, so keep the keyboard in the backstage.
+            openItem.Focus();
+            return true;
+        }
+
+        #endregion page tracking
     }
 }
